The paged list gives the screen no idea of where the user is. Nothing shows the current page or the number of pages. The previous and next buttons stay clickable on the first and last page, and during a page turn, where they silently do nothing. The only way to move is one page at a time, so reaching the end of a long list takes many clicks.

The list should optionally drive a "page / total" label and grey out the paging buttons when they cannot act. Callers should also be able to jump straight to the first page, the last page, or any given page, using the same turn animation.

Today the class keeps the page position in the private PageIndex and the turn state in the private IsTurning. Neither is reachable from outside. NextPage decides whether a next page exists with the inline test (PageIndex + 1) * pageItems >= Items.Count, and ProPage checks PageIndex == 0. Both simply return when there is nothing to do. So a next button on the last page looks live, and clicking it does nothing. Nothing in the class writes a page number anywhere. A subclass that wanted to show one would have to recompute the page count from Items and pageItems, and it still could not read PageIndex.

The root cause is that "how many pages are there and where am I" is never computed in one place. It is only implied by that one comparison in NextPage. My first step is to make it explicit. I will add a read-only CurrentPage that returns PageIndex, a PageCount, and HasNextPage and HasProPage. PageCount is the ceiling of Items.Count over pageItems. An empty list counts as one page, so a label reads "1/1" instead of "1/0". pageItems is only clamped to at least 1 inside SetItems, so PageCount divides by Mathf.Max(pageItems, 1). That keeps it safe if something reads it before the first SetItems.

HasNextPage is PageIndex + 1 < PageCount. It has to match the old test exactly, or NextPage would change behaviour. With integers, PageCount = ceil(N / p) is greater than k + 1 exactly when N > (k + 1) * p, and that is the negation of the old condition. The empty case agrees too. With N = 0 the old test is p >= 0, which returns, and the new test is 1 < 1, which is false. NextPage and ProPage then use these properties. I will rewrite the worked example in the NextPage comment in terms of the page count. With 25 items and 10 per page there are 3 pages, and on page 2, 3 < 3 fails.

For jumping, TurnPage already takes a step. It picks NextPageAnimation or ProPageAnimation by the sign of the step and adds the step to PageIndex in the completion callback. Nothing in it assumes the step is ±1. So GoToPage(int page) can clamp the target into 0..PageCount-1, return if the list is turning or the target equals the current page, and otherwise call TurnPage(page - PageIndex). A backward jump plays the ProPage animation and a forward jump plays the NextPage animation. Subclasses that override those animations get consistent behaviour without any new virtuals. FirstPage and LastPage are parameterless wrappers that a button's click event can call directly, like NextPage and ProPage. I chose clamping over ignoring out-of-range targets because a "go to page" input box is the natural caller, and typing 99 on a three-page list should land on the last page, not do nothing.

Take 25 items, 10 per page, on page 0, and call GoToPage(7). The target clamps to 2, the step is 2, and the default NextPageAnimation calls Complete at once. PageIndex becomes 2 and ShowPage hands items 20 to 24 to SetPageOrItems. The loop starting at page.Count then clears slots 5 and up. Today the same trip needs two NextPage calls and two animations.

For the UI I will add optional serialized fields: a Text for the page label, a format string defaulting to "{0}/{1}" with a one-based page number, and Buttons for next and previous. They are optional because the existing subclasses do not wire them. Every use is null-checked so those screens behave as before. A private UpdatePageState sets each button's interactable to !IsTurning && HasNextPage or !IsTurning && HasProPage. It then calls a new public virtual SetPageInfo(pageIndex, pageCount), whose default writes the formatted label. A subclass that draws page dots or uses a different widget can override SetPageInfo without touching the button logic. UnityEngine.UI is already imported for Text, so Button needs no new using.

Where to call UpdatePageState matters. ShowPage is the single path every page change goes through: SetItems, the turn completion, and the step back in DeleteItem. So one call at the end of ShowPage, after the slots are filled and cleared, covers them. In TurnPage I call it right after IsTurning is set to true. That disables both buttons for the length of the animation, which matches the existing rule that page requests are ignored while turning. It also means a slow override of NextPageAnimation no longer leaves buttons that look clickable but do nothing. The label keeps showing the old page during the animation. That is consistent with the existing comment that GetIndexInItems still maps slots to the old page until completion.

DeleteItem needs a call as well. A deletion can change the page count without going through ShowPage. Take 11 items at 10 per page, on page 0, and delete slot 3. Index 3 is removed and 10 items remain. Since 3 < 10, the else branch calls DeleteUpdateItems and ShowPage never runs. PageCount has dropped from 2 to 1, so the next button must go grey and the label must read "1/1". I will call UpdatePageState once at the end of DeleteItem, after both branches. When the slot-0 branch has already stepped back and called ShowPage, the second call just writes the same state again, which is harmless. The early return for an unknown slot or an out-of-range index skips it, and that is correct because nothing changed.

I considered having the buttons call NextPage and ProPage and leaving them always interactable, relying on the early returns. That is what happens today, and it is exactly the complaint. I also considered toggling the buttons inside NextPage and ProPage only. That misses SetItems, deletion and jumps. Hooking ShowPage, TurnPage and DeleteItem covers every change of PageIndex, Items or IsTurning that the class makes.

Edge cases. GoToPage while turning is ignored, like the other page requests, and so are FirstPage on page 0 and LastPage on the last page. The clamp handles negative targets. If PageIndex were ever past the end, the clamp would still produce a valid page and the jump would bring it back. With an empty list PageCount is 1, both Has properties are false, both buttons are disabled and the label reads "1/1". SetItems still resets to page 0 and runs AdaptiveScreen before the clamping. It then reaches UpdatePageState through ShowPage, so a fresh data set immediately refreshes the label and buttons.

The existing override points keep their signatures and meaning. AdaptiveScreen, ClearItem, both animations, SetPageOrItems, SetItem, DeleteFirstItem and DeleteUpdateItems are untouched. An override of SetPageOrItems that fills slots asynchronously still runs before UpdatePageState. The page state depends only on Items, pageItems, PageIndex and IsTurning, not on slot contents, so the order is fine. NextPage, ProPage, SetItems, DeleteItem and GetIndexInItems behave exactly as before for callers that never wire the new fields.

Comments need mending in two places. The header describes only NextPage and ProPage as turning pages and does not mention the label or buttons. The summary on the default animations says a turn finishes inside the NextPage or ProPage call, and that now applies to the jump methods too. I will update both, and note on TurnPage that the step can span several pages.

A test should pin down several things. PageCount should be 3 for 25 items at 10 per page, 1 for 10 items and 1 for an empty list. HasNextPage should be false exactly where the old comparison returned. GoToPage(7) from page 0 should land on page 2 with the label "3/3" and the next button not interactable. GoToPage(-5) should land on page 0. During an overridden animation that defers Complete, both buttons should be non-interactable and further GoToPage calls ignored. After deleting one item from an 11-item list on page 0, the next button should turn off.

@@ -1,9 +1,11 @@
 /*
  * Pages a data list through a fixed pool of slot objects. SetItems copies the data and shows page
- * 0. NextPage and ProPage play an overridable animation and switch the page in its completion
- * callback. ShowPage hands the page's slice to SetPageOrItems, then hides unused slots. The
- * blocker object is shown whenever a page fills and is hidden by the default SetPageOrItems, so an
- * override must hide it itself. While IsTurning is set, page requests are ignored.
+ * 0. NextPage, ProPage, FirstPage, LastPage and GoToPage play an overridable animation (chosen by
+ * direction) and switch the page in its completion callback. ShowPage hands the page's slice to
+ * SetPageOrItems, then hides unused slots and refreshes the optional page label and page buttons.
+ * The blocker object is shown whenever a page fills and is hidden by the default SetPageOrItems, so
+ * an override must hide it itself. While IsTurning is set, page requests are ignored and the page
+ * buttons are not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,69 @@
     /// 全部数据
     /// </summary>
     public ArrayList Items = new ArrayList();
+    /// <summary>
+    /// 页码文字（可为空），按 PageTextFormat 显示
+    /// </summary>
+    public Text PageText;
+    /// <summary>
+    /// 页码格式：{0} 为当前页（从1开始），{1} 为总页数
+    /// </summary>
+    public string PageTextFormat = "{0}/{1}";
+    /// <summary>
+    /// 下一页按钮（可为空），没有下一页或正在翻页时不可点击
+    /// </summary>
+    public Button NextButton;
+    /// <summary>
+    /// 上一页按钮（可为空），在第一页或正在翻页时不可点击
+    /// </summary>
+    public Button ProButton;
 
     //当前页（从0开始）
     private int PageIndex;
     //正在翻页
     private bool IsTurning;
+
+    /// <summary>
+    /// 当前页（从0开始）
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return PageIndex; }
+    }
+
+    /// <summary>
+    /// 总页数，没有数据时也算一页
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            // pageItems is clamped to at least 1 only in SetItems, so guard reads before the
+            // first SetItems.
+            int perPage = Mathf.Max(pageItems, 1);
+            if (Items.Count == 0)
+            {
+                return 1;
+            }
+            return (Items.Count + perPage - 1) / perPage;
+        }
+    }
+
+    /// <summary>
+    /// 是否有下一页
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return PageIndex + 1 < PageCount; }
+    }
+
+    /// <summary>
+    /// 是否有上一页
+    /// </summary>
+    public bool HasProPage
+    {
+        get { return PageIndex > 0; }
+    }
 
     /// <summary>
     /// 设置全部数据并显示第一页
@@ -78,9 +138,9 @@
     /// </summary>
     public void NextPage()
     {
-        // Example: with 25 items and 10 per page, on page 2 (items 20–24) (2+1)*10 = 30 >= 25, so
-        // there is no next page.
-        if (IsTurning || (PageIndex + 1) * pageItems >= Items.Count)
+        // Example: with 25 items and 10 per page there are 3 pages; on page 2 (items 20–24)
+        // 2 + 1 < 3 fails, so there is no next page.
+        if (IsTurning || !HasNextPage)
         {
             return;
         }
@@ -92,17 +152,55 @@
     /// </summary>
     public void ProPage()
     {
-        if (IsTurning || PageIndex == 0)
+        if (IsTurning || !HasProPage)
         {
             return;
         }
         TurnPage(-1);
     }
 
+    /// <summary>
+    /// 第一页（按钮调用）
+    /// </summary>
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    /// <summary>
+    /// 最后一页（按钮调用）
+    /// </summary>
+    public void LastPage()
+    {
+        GoToPage(PageCount - 1);
+    }
+
+    /// <summary>
+    /// 跳到指定页（从0开始），超出范围的页码限制在第一页和最后一页之间
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (IsTurning)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == PageIndex)
+        {
+            return;
+        }
+        // TurnPage picks the animation by the sign of the step, so a jump backwards plays the
+        // same animation as ProPage and a jump forwards the same as NextPage.
+        TurnPage(page - PageIndex);
+    }
+
+    //step 可以跨多页，正数向后，负数向前
     private void TurnPage(int step)
     {
         IsTurning = true;
         SetCollider(true);
+        // Disable the page buttons for the length of the animation; ShowPage enables them again.
+        UpdatePageState();
         // The start x is captured because the animation may move List; completion puts it back.
         float x = List.localPosition.x;
         ChangePageAmimationOnCompleteEvent complete = () =>
@@ -145,11 +243,38 @@
         {
             ClearItem(GameObjectItems[i]);
         }
+        // 刷新页码和翻页按钮
+        UpdatePageState();
     }
 
     private void SetCollider(bool active)
     {
         ColliderGamgObject.SetActive(active);
+    }
+
+    //刷新翻页按钮的可点击状态和页码显示
+    private void UpdatePageState()
+    {
+        if (NextButton != null)
+        {
+            NextButton.interactable = !IsTurning && HasNextPage;
+        }
+        if (ProButton != null)
+        {
+            ProButton.interactable = !IsTurning && HasProPage;
+        }
+        SetPageInfo(PageIndex, PageCount);
+    }
+
+    /// <summary>
+    /// 显示页码，pageIndex 从0开始；默认按 PageTextFormat 写入 PageText
+    /// </summary>
+    public virtual void SetPageInfo(int pageIndex, int pageCount)
+    {
+        if (PageText != null)
+        {
+            PageText.text = string.Format(PageTextFormat, pageIndex + 1, pageCount);
+        }
     }
 
     /// <summary>
@@ -184,6 +309,9 @@
             // keep showing their old data.
             DeleteUpdateItems(slot, index);
         }
+        // A deletion can drop the page count without going through ShowPage, so the label and
+        // the next button are refreshed here as well.
+        UpdatePageState();
     }
 
     /// <summary>
@@ -218,8 +346,8 @@
     }
 
     /// <summary>
-    /// The default animations call Complete at once, so a page turn finishes inside the NextPage or
-    /// ProPage call.
+    /// The default animations call Complete at once, so a page turn finishes inside the NextPage,
+    /// ProPage, FirstPage, LastPage or GoToPage call.
     /// </summary>
     public virtual void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
     {
